The status popup gives no clue when it goes wrong. If the state glyph's brush name does not match a usable theme brush, the glyph simply shows in the wrong color. If the popup is placed where no screen can show it, the user sees nothing and nothing says why. Please make both cases appear as warnings in the application's Avalonia log, with the values needed to understand them. Normal placement, state brush updates, expanding or collapsing, and close requests should be traceable at debug level. What the popup does on screen must not change.

The popup has two failures that leave no trace. UpdateStateColor binds the glyph's Foreground to GetResourceObservable for whatever key the view model names. When the key is misspelled or missing from the theme, the observable has no brush to deliver, so the glyph falls back to another foreground and the method finishes as if all were well. The other is placement: the window's position, its width and the popup's width are combined into a PixelPoint that is assigned to Position unexamined, wherever it lands.

Both start outside this class, in the view model's key or in the main window's geometry, but the popup is where the two sides meet. It knows the key and can ask the theme about it, and it knows the computed point and can ask the main window for its screens. That makes it the right place to report a mismatch.

For the output I use Avalonia's own Logger with LogArea.Control. It needs no new dependency and no extra constructor parameter, which matters because MainWindowViewModel creates the popup with just its view model and then calls PositionNearWindow on it. Writing to Debug or Console directly would bypass whatever level the application sets for Avalonia's log. Whether a sink is attached at startup is still to be checked; without one, TryGet returns null and nothing is written.

For the brush I keep the existing binding and do a separate TryFindResource afterwards. Subscribing to the observable to inspect its values would also work, but it would add a second subscription for each state, with a lifetime to manage. The lookup passes ActualThemeVariant, because a brush defined only for the light or dark variant could otherwise look missing and cause a false warning. A resource that exists but is not an IBrush gets its own message with its type, since the remedy is different.

Take a key "StateFailedBrush" that the theme does not define. Today the glyph is bound, gets no brush, and no message is written here. With the new lines it is bound in the same way, and a warning names "StateFailedBrush" and the current theme variant. If the same key holds a Color, the warning names the type Color instead. If it holds a SolidColorBrush, only the debug entry with the key is written.

For placement, take a main window at (-32000, -32000), the sort of position a minimized window can report, with a client width of 1000, a popup width of 320 and a scaling of 1. The popup's X comes to -31320 less EdgeMargin, and its Y stays close to -32000. Today that point goes into Position silently. Afterwards the same point goes in, and a warning gives it together with the main window's WindowState. With the window at (100, 80) on a 1920 by 1080 screen, X is 780 less EdgeMargin, which lies on the screen, so only the debug entry appears.

The screen check looks at the popup's top-left corner, so a popup that hangs partly off the top or left edge also warns. I accept that, because the corner is the value being computed and the message states exactly that. If the platform reports no screens at all, the check is skipped, since an empty list proves nothing about the position. The screens are read only when warnings are enabled. I keep the computed point in a local and log that, as reading Position back might give the platform's answer rather than the one requested.

The two view model events get debug entries before their existing actions. The close entry has the position, and the expand entry has the client height and the SizeToContent value from before it is set to Height, which helps when the window fails to follow its content. Close and the sizing assignment still run as they do now. One limit remains: the brush is checked when UpdateStateColor runs, so a theme switch that loses the brush is noticed only at the next state change.

A test should attach a recording log sink and pin down that an undefined key yields one warning containing that key, that a Color resource yields the type message, and that a valid brush yields none. For placement, it should use a main window far outside the screens and another inside them, expect a warning only for the first, and confirm that the assigned position follows the same arithmetic in both cases.

@@ -1,8 +1,11 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Logging;
+using Avalonia.Media;
 using CaldaDex.ViewModels;
 
 namespace CaldaDex.Views;
@@ -24,9 +27,18 @@
         _viewModel = viewModel;
         DataContext = viewModel;
 
-        viewModel.CloseRequested += (_, _) => Close();
+        viewModel.CloseRequested += (_, _) =>
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this, "Close requested at {Position}", Position);
+            Close();
+        };
         // Collapsing or expanding changes the content's height; the window follows it.
-        viewModel.ExpandedChanged += (_, _) => SizeToContent = SizeToContent.Height;
+        viewModel.ExpandedChanged += (_, _) =>
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                this, "Expanded or collapsed at height {Height}, sizing was {Sizing}", ClientSize.Height, SizeToContent);
+            SizeToContent = SizeToContent.Height;
+        };
         viewModel.PropertyChanged += OnViewModelPropertyChanged;
         UpdateStateColor();
 
@@ -49,9 +61,33 @@
         var windowWidth = (int)(window.ClientSize.Width * scaling);
         var popupWidth = (int)(Width * scaling);
 
-        Position = new PixelPoint(
+        var position = new PixelPoint(
             window.Position.X + windowWidth - popupWidth - (int)(EdgeMargin * scaling),
             window.Position.Y + (int)((TitleBarHeight + EdgeMargin) * scaling));
+        Position = position;
+        LogPlacement(window, position);
+    }
+
+    /// <summary>
+    /// Logs where the popup was placed, and warns when its corner is on no screen.
+    /// </summary>
+    private void LogPlacement(Window window, PixelPoint position)
+    {
+        Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+            this, "Placed at {Position} for window at {WindowPosition}, scaling {Scaling}",
+            position, window.Position, window.DesktopScaling);
+
+        if (Logger.TryGet(LogEventLevel.Warning, LogArea.Control) is not { } warning)
+        {
+            return;
+        }
+
+        var screens = window.Screens.All;
+        if (screens.Count > 0 && !screens.Any(screen => screen.Bounds.Contains(position)))
+        {
+            warning.Log(this, "Corner {Position} is outside every screen, window state is {WindowState}",
+                position, window.WindowState);
+        }
     }
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -68,7 +104,21 @@
     /// </summary>
     private void UpdateStateColor()
     {
+        var brushKey = _viewModel.StateColorBrushKey;
         this.FindControl<TextBlock>("StateIconText")!
-            .Bind(TextBlock.ForegroundProperty, this.GetResourceObservable(_viewModel.StateColorBrushKey));
+            .Bind(TextBlock.ForegroundProperty, this.GetResourceObservable(brushKey));
+        Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this, "State brush is {BrushKey}", brushKey);
+
+        // The binding itself stays silent when the key names no usable brush.
+        if (!this.TryFindResource(brushKey, ActualThemeVariant, out var resource))
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                this, "State brush {BrushKey} not found for theme {Theme}", brushKey, ActualThemeVariant);
+        }
+        else if (resource is not IBrush)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                this, "State brush {BrushKey} is a {ResourceType}, not a brush", brushKey, resource?.GetType().Name);
+        }
     }
 }
